The third-party login request keeps leftovers when a text field is assigned more than once. The password, name, bind code, common, special and proxy inputs copy the new text over the front of their fixed buffers but never clear what lies behind it. A shorter value therefore keeps the tail of the previous one: "alice" followed by "bob" is sent as "bobce". An empty string changes nothing at all. Each of these six fields should hold exactly the last value assigned. Over-long values should still be rejected as they are today.

The login request stores each text field in a fixed-size byte array: psw and id take 33 bytes, szBindCode 16, strCommonInput and strSpecialInput 256, strProxyInput 128. Each property setter does the same thing. It converts the string with Utils.Utf8StringToUtf8Bytes and calls CopyTo(buffer, 0). That writes the new bytes over the start of the buffer and leaves every byte after them alone. packMsgBody then sends the whole buffer.

While each buffer is freshly zeroed, this works, and that is the case inside both constructors. Each constructor assigns every field exactly once on a new object. The properties are public and have setters, though, and nothing stops a caller from building the request and then changing a field. One case is correcting the name after construction. Another is clearing ProxyInput before a retry. In those cases the old bytes survive behind the new ones.

Take Name = "alice" followed by Name = "bob". Today id begins with the bytes b, o, b, c, e and then zeros, so the server receives "bobce". The getter, which probably reads up to the first zero byte, shows the same wrong value. Setting ProxyInput = "" is worse, because an empty byte array copies nothing and the old proxy text goes out unchanged. The field cannot be cleared at all. This is a real data bug in what goes on the wire, not just something that looks odd.

The fix is for the setters to zero the whole buffer before copying. I want that logic in one place instead of repeated in six setters. I will add a small private static helper next to the field declarations. It takes the target buffer and the string, and each of the six setters calls it instead of calling CopyTo directly. The getters, the field sizes and packMsgBody stay as they are, so the layout and the size of the request do not change.

There is one behaviour I must keep. The comment on the fields says that a value longer than the buffer makes CopyTo throw. Callers may rely on that exception to reject a bad name or an encoded password that is too long. The helper still ends with bytes.CopyTo(buffer, 0), so an over-long value still produces the same exception from the same call. If I cleared the buffer first and then threw, a failed assignment would also wipe the previous good value. Today a failed CopyTo leaves the buffer untouched, because the length check fails before any copying. So the helper clears only when bytes.Length <= buffer.Length. On the throwing path nothing is written, as before.

I considered truncating over-long values instead of throwing. I rejected it. It would silently change what gets sent for names and passwords, and it would change an exception callers can see today. The task is only about stale bytes. A value that exactly fills its buffer, such as 33 bytes in psw, also keeps its current behaviour: no terminating zero, same as now.

The MachineNumber setter is the odd one out. Its buffer, szMachineNumber, is an sbyte array that CSecurity.GetMachineNum fills in the constructors. The getter always returns an empty string, and the constructors never call the setter; the machineNumber parameter is accepted but not used. Copying bytes into that array goes through a different element type, and routing it through a byte[] helper would not compile. I leave that setter as it is and say so in the field comment. The task names the six byte-backed fields only.

Since the field comment describes the setters, it has to change. It currently says the setters "copy the UTF-8 bytes to its front", which is still true, but it reads as the complete behaviour. I will reword it: setters zero the buffer before copying, an over-long value still throws and leaves the buffer as it was, and MachineNumber copies without zeroing.

Now the constructors. Both assign Password, Name, BindCode, CommonInput, SpecialInput and ProxyInput once, on buffers the field initialisers have just allocated as all zeros. Clearing an all-zero buffer first changes nothing, so every request built through either constructor produces exactly the same bytes as today. The debug log line, the wLoginType arithmetic and the third-party type handling are not touched.

Array.Clear comes from System, which the file already imports. Utils.Utf8StringToUtf8Bytes is the conversion the setters already call. The helper is private and static, so no caller sees a new name. I will call it only from this class's setters. The other packers in the file only read strings and never write them, so they do not have this problem.

A test should build a request and set Name to "alice", then "bob". Unpacking or inspecting the packed body should then show "bob" followed by zeros up to 33 bytes, and the Name getter should return "bob". A second case sets ProxyInput to some text and then to "", and expects 128 zero bytes. A third sets Name to a 40-character ASCII string after a valid name. It should still expect the same exception and check that the earlier valid name is still in the buffer. A last check confirms that a freshly constructed request packs to the same bytes as before the change.

Summing up the examples: "alice" then "bob" sends "bobce" today and "bob" afterwards. "xyz" then "" sends "xyz" today and an all-zero field afterwards. A 40-byte name on the 33-byte id buffer throws in both versions and leaves the earlier value in place in both.

@@ -529,8 +529,10 @@
         public UInt16 wLoginType;
         public UInt16 wThirdPartyType;	//emLoginType3rd，第三方登录类型
         /// <summary>
-        /// Each field is a fixed-size buffer. Setters copy the UTF-8 bytes to its front, and a
-        /// value longer than the buffer makes CopyTo throw.
+        /// Each field is a fixed-size buffer. Setters zero the whole buffer and then copy the UTF-8
+        /// bytes to its front, so a shorter value never keeps the tail of an earlier one. A value
+        /// longer than the buffer still makes CopyTo throw and leaves the buffer as it was.
+        /// The MachineNumber setter is the exception: it copies without zeroing.
         /// </summary>
         byte[] psw = new byte[33];
         byte[] id = new byte[33];
@@ -539,6 +541,20 @@
         byte[] strCommonInput = new byte[256];				// 通用数据集
         byte[] strSpecialInput = new byte[256];			// 专用数据集
         byte[] strProxyInput = new byte[128];				// 扩展数据集
+
+        /// <summary>
+        /// Overwrites buffer with the UTF-8 bytes of value and zero-fills everything after them.
+        /// An over-long value throws from CopyTo before anything is cleared or written.
+        /// </summary>
+        private static void SetUtf8Field(byte[] buffer, string value)
+        {
+            byte[] bytes = Utils.Utf8StringToUtf8Bytes(value);
+            if (bytes.Length <= buffer.Length)
+            {
+                Array.Clear(buffer, 0, buffer.Length);
+            }
+            bytes.CopyTo(buffer, 0);
+        }
 
         protected override void packMsgBody()
         {
@@ -561,7 +577,7 @@
             }
             set
             {
-                Utils.Utf8StringToUtf8Bytes(value).CopyTo(psw, 0);
+                SetUtf8Field(psw, value);
             }
         }
 
@@ -573,7 +589,7 @@
             }
             set
             {
-                Utils.Utf8StringToUtf8Bytes(value).CopyTo(id, 0);
+                SetUtf8Field(id, value);
             }
         }
 
@@ -585,7 +601,7 @@
             }
             set
             {
-                Utils.Utf8StringToUtf8Bytes(value).CopyTo(szBindCode, 0);
+                SetUtf8Field(szBindCode, value);
             }
         }
 
@@ -611,7 +627,7 @@
             }
             set
             {
-                Utils.Utf8StringToUtf8Bytes(value).CopyTo(strCommonInput, 0);
+                SetUtf8Field(strCommonInput, value);
             }
         }
 
@@ -623,7 +639,7 @@
             }
             set
             {
-                Utils.Utf8StringToUtf8Bytes(value).CopyTo(strSpecialInput, 0);
+                SetUtf8Field(strSpecialInput, value);
             }
         }
 
@@ -635,7 +651,7 @@
             }
             set
             {
-                Utils.Utf8StringToUtf8Bytes(value).CopyTo(strProxyInput, 0);
+                SetUtf8Field(strProxyInput, value);
             }
         }
 
